Adding a batch of model pins leaves the data object still referring to the connection and transaction used for it, both already disposed, and the three pin queries never close the reader they open. The service clears, inserts and re-reads pins on one instance, so a later query can run against dead objects, and an unfinished reader can keep the SQLite file busy for the next write. Once any of these calls ends, successfully or not, the instance should hold no connection or transaction of that batch and no open reader. Returned pins, rollback and rethrown exceptions stay as they are.

The batch insert opens a connection, stores it in the inherited DbConnection, begins a transaction and stores that in DbTrans, because the ExecuteNonQuery it relies on takes neither as an argument. Both locals sit in using blocks, so both are disposed on the way out. The inherited members are never reset, though. When the method returns, or throws after its rollback, the instance still points at a closed connection and a finished transaction.

That matters because of how the class is used. The service creates one instance, calls ClearModelin, then AddModelPins, then returns GetModelPins from the same object. The last call therefore happens exactly when the leftovers are in place. What the base helpers do with them still has to be checked, but since they are the only channel by which the inserts join the transaction, the helpers probably prefer them whenever they are set. At best that works by luck; at worst the query fails on a disposed object.

The read side has the matching fault in the other direction. All three queries take a reader from ExecuteDataReader, pass it to ToEntity and drop it without closing it. After a complete read that is mostly a handle waiting for the garbage collector. If ToEntity throws partway, for instance on a value it cannot convert, the reader stays positioned in the middle of the table. SQLite keeps a shared lock for an unfinished select in its default journal mode, so the next delete or insert from another connection can be refused as locked until finalization happens to run.

For the insert I reset both members in a finally clause attached to the existing try. Clearing them only after Commit would miss the failure path, which is where a caller is most likely to try something else on the same object. The finally also runs if Rollback itself throws. I use null instead of saving and restoring earlier values: the method overwrites whatever was there today, so no caller can depend on an earlier value surviving, and null is probably the state in which ClearModelin already runs on a fresh instance.

One gap would remain if I only did that. DbConnection is assigned before BeginTransaction, outside the try, so a BeginTransaction that throws would still leave the disposed connection behind. Moving that assignment next to the DbTrans one puts both under the same finally. The inserts still see both set, since the assignments come before the loop.

For the readers, a using block at each call suits better than disposal inside ToEntity, because the method that opens the reader is then the one that closes it. ToEntity hands back a List, so the rows are already materialized when the reader goes away. In the lookup by PinID the list is declared ahead of the block, and the check for an empty list keeps working on it unchanged. Whether disposing the reader also closes its connection depends on how ExecuteDataReader opens it, which is worth checking in the base class.

Take a batch of two pins that inserts cleanly. Today both rows are committed and DbTrans and DbConnection still reference the disposed objects; afterwards the same rows are committed and both members are null. If the second pin fails instead, the rollback and the rethrown exception are the same in both versions, but the members end up null as well. Now take a query over three rows where converting the second throws: today the exception escapes with the reader open on that row, and with the using block the same exception escapes after the reader is closed.

A test should run the service's sequence on one instance, clear, add, read, and then clear and add again. It should also force an insert failure and confirm that a following GetModelPins on that instance returns only the earlier rows. A third case should make a read throw and then write from a second instance straight away. An empty batch deserves a brief check too, since it still begins and commits a transaction and must leave the members cleared.

@@ -85,14 +85,14 @@
                 {
                     conn.Open();
                 }
-                // The open connection and the transaction are handed to the base class through
-                // DbConnection and DbTrans before any insert runs, because the base
-                // ExecuteNonQuery used below takes no connection or transaction argument.
-                this.DbConnection = conn;
                 using (DbTransaction trans = conn.BeginTransaction())
                 {
                     try
                     {
+                        // The open connection and the transaction are handed to the base class
+                        // through DbConnection and DbTrans before any insert runs, because the base
+                        // ExecuteNonQuery used below takes no connection or transaction argument.
+                        this.DbConnection = conn;
                         this.DbTrans = trans;  //同一事务。
                         // An empty list still begins and commits a transaction, inserting nothing.
                         foreach (ModelPinInfo mPinInfo in modelPins)
@@ -166,6 +166,13 @@
                         trans.Rollback();
                         throw;
                     }
+                    finally
+                    {
+                        // Both objects are disposed when this method ends, so the base class must
+                        // not keep them for later queries on this instance.
+                        this.DbTrans = null;
+                        this.DbConnection = null;
+                    }
                 }
 
             }
@@ -195,8 +202,12 @@
 
             List<ModelPinInfo> pinInfos = new List<ModelPinInfo>();
             // The query has no ORDER BY, so rows come back in whatever order SQLite produces.
-            var reader = ExecuteDataReader(sql);
-            return ToEntity(reader);
+            // The reader is closed even when ToEntity throws partway, so an unfinished select
+            // does not keep the database locked for the next write.
+            using (var reader = ExecuteDataReader(sql))
+            {
+                return ToEntity(reader);
+            }
         }
 
         public List<ModelPinInfo> GetCloudModelPins()
@@ -223,9 +234,10 @@
                               WHERE PinType!=5;";
 
             List<ModelPinInfo> pinInfos = new List<ModelPinInfo>();
-            var reader = ExecuteDataReader(sql);
-
-            return ToEntity(reader);
+            using (var reader = ExecuteDataReader(sql))
+            {
+                return ToEntity(reader);
+            }
         }
 
         /// <summary>
@@ -258,8 +270,11 @@
                 _dbHelper.GetParam2("@PinID",PinID)
             };
 
-            var reader = ExecuteDataReader(sql, dParams);
-            var list = ToEntity(reader);
+            List<ModelPinInfo> list;
+            using (var reader = ExecuteDataReader(sql, dParams))
+            {
+                list = ToEntity(reader);
+            }
             // When no row has this PinID, the method returns a new, unfilled ModelPinInfo instead
             // of null, so a caller cannot detect a miss with a null check.
             if (list != null && list.Count > 0)
